The login result only carries the token lifetime as a number of seconds, with no record of when that count started. Every caller that wants to renew the token in time has to note the clock on its own and guess when the exchange happened. The result should carry the moment the token stops being valid, and give a simple way to ask whether it is about to expire.

Today `LoginAsync` ends the exchange by reading `expires_in` into `seconds` and returning `new LoginResult(token, seconds, scope)`. `ExpiresInSeconds` is relative, and the anchor is lost as soon as the method returns. A caller that keeps the result and checks it minutes later has only 3600. It cannot tell whether that means an hour from now or an hour from some earlier moment. The class already has an injectable `_clock`, which it reads once to build the DPoP proof, so the exact instant needed is at hand and simply thrown away.

I will read the clock once into `sentAt`, just before the request goes out. The DPoP proof gets that same value, so it still sees one clock reading taken at the exchange, as it does today. The expiry is then `sentAt.AddSeconds(seconds)`. I anchor it to the send time rather than the moment the response arrives on purpose: the server starts counting somewhere between the two, so the send time can only make the expiry look earlier than it is. That errs toward renewing early, never late. Reading the clock a second time after the response would be more "accurate" in a way that is wrong.

The record stays positional and keeps its three parameters and the `Scope = "full"` default, so every existing construction and deconstruction still compiles. `ExpiresAt` becomes a nullable init-only property instead of a fourth positional parameter, because `DateTimeOffset` has no constant default and a required value would break anyone who builds a `LoginResult` by hand. It is null when a result did not come from a login. `IsExpiring(now, margin)` answers the question callers actually have. For a null `ExpiresAt` it answers true, because a token whose deadline is unknown is safer treated as due for renewal. One visible side effect is that record equality now also compares `ExpiresAt`, so two results with the same token but different expiry instants are no longer equal. That seems right to me.

An example: with the clock at 12:00:00 UTC and `expires_in` 3600, the current code returns `ExpiresInSeconds = 3600` and nothing else. The new code also sets `ExpiresAt = 13:00:00`. `IsExpiring(12:58:00, 5 minutes)` then compares 13:03:00 against 13:00:00 and returns true, while `IsExpiring(12:30:00)` with no margin returns false. If the server sends `expires_in` 0 or a negative number, `ExpiresAt` is at or before `sentAt`, and `IsExpiring` is true straight away. I think that is the honest answer, and the existing `resposta_invalida` check stays unchanged.

A test should inject a fixed `clock` into `LoginClient` and run the login against the stand-in portal. It should assert that `ExpiresAt` equals that instant plus `expires_in`. It should also pin both sides of the `IsExpiring` boundary, including the equality case where `now + margin` equals `ExpiresAt`, which counts as expiring.

@@ -12,7 +12,22 @@
 }
 
 /// <summary>Credenciais do login: o token que atesta a conta, a validade e o escopo</summary>
-public sealed record LoginResult(string AccessToken, int ExpiresInSeconds, string Scope = "full");
+public sealed record LoginResult(string AccessToken, int ExpiresInSeconds, string Scope = "full")
+{
+    /// <summary>
+    /// Instante em que o token deixa de valer, contado a partir do envio da troca
+    /// (antes da resposta, para errar a favor de renovar cedo); nulo quando o resultado
+    /// não veio de um login
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; init; }
+
+    /// <summary>
+    /// Se o token já venceu ou vence dentro da margem, no instante dado;
+    /// sem o instante de validade não dá para saber, então conta como vencendo
+    /// </summary>
+    public bool IsExpiring(DateTimeOffset now, TimeSpan margin = default) =>
+        ExpiresAt is not { } at || now + margin >= at;
+}
 
 /// <summary>
 /// PKCE do login por navegador, RFC 7636.
@@ -106,13 +121,16 @@
 
         // troca o código pelo token; recusa do servidor sai como LoginException
         var url = _server + "/v1/login/exchange";
+
+        // o mesmo instante vale para a prova DPoP e para contar a validade do token
+        var sentAt = _clock();
         using var request = new HttpRequestMessage(HttpMethod.Post, url)
         {
             Content = JsonContent.Create(new { code, verifier, installation_name = installationName }),
         };
 
         request.Headers.Add("DPoP", _signer.CreateProof(
-            "POST", url, _clock()));
+            "POST", url, sentAt));
 
         using var response = await _http.SendAsync(request, cancellation);
 
@@ -136,7 +154,10 @@
 
         var scope = root.TryGetProperty("scope", out var scopeElement) && scopeElement.ValueKind == JsonValueKind.String
             ? scopeElement.GetString()! : "full";
-        return new LoginResult(token.GetString()!, seconds, scope == "limited" ? "limited" : "full");
+        return new LoginResult(token.GetString()!, seconds, scope == "limited" ? "limited" : "full")
+        {
+            ExpiresAt = sentAt.AddSeconds(seconds),
+        };
     }
 
     private static async Task<string?> ReadDetailAsync(
